In the invoice payments window, a payment can be opened from the toolbar or by double-clicking its row, but it can be deleted only from the toolbar. Right-clicking a row does nothing, the Delete key is ignored and Enter merely moves down a row. Please offer Open and Delete on right-click, acting on the row under the pointer, and let Enter open and Delete remove the current payment. With no payment in the list, neither the menu nor the keys should do anything. A command that is unavailable on the toolbar should be unavailable here too.

The window has two commands, Open and Delete, each a ToolStripButton wired to tlEdit_Click or tlDelete_Click. The grid itself offers only one shortcut: CellDoubleClick also goes to tlEdit_Click. Nothing on the grid leads to Delete, there is no context menu, and no key handling is attached. So someone who has just found the wrong payment in the list has to leave the row, travel to the toolbar and trust that the highlighted row is still the intended one.

The keyboard side follows from the grid settings. AllowUserToDeleteRows is false, so the grid ignores the Delete key. That setting is right, because letting the grid remove a row by itself would bypass tlDelete_Click, and the payment would probably survive in the database. Enter falls through to the stock DataGridView behaviour, which moves the current cell down one row. In a ReadOnly grid with FullRowSelect, opening the row is a more useful meaning for that key.

I want the new routes to end in the existing handlers, so that whatever they check, ask or refresh stays in one place. The menu items take tlEdit_Click and tlDelete_Click directly, with the same captions and images as the buttons. Both handlers already fit a plain EventHandler, since the buttons pass them that way. I create the menu with the components container, as bindingSource1 is, so Dispose cleans it up along with the rest.

A right click in a DataGridView does not move the current row, and that is the trap in a naive context menu: the user points at one payment and deletes another. So I handle CellMouseDown for the right button, clear the selection, make the clicked cell current and select its row. That happens on the press, before the menu appears. I expect the handlers to work from either the current row or the selected rows; I have not confirmed which, but after this step both mean the same single payment. The price is that right-clicking inside a multiple selection collapses it to one row, which I accept because the menu is about the row under the pointer.

Take three payments with row 0 current, and a right click on row 2 in the amount column, whose index is 4. Today row 0 stays current and no menu appears. With the new handler RowIndex is 2 and ColumnIndex is 4, so Cells[4] of row 2 becomes current, row 2 is the only selected row, and Open or Delete applies to it. A right click on the row header of the same row gives ColumnIndex -1; Math.Max(-1, 0) turns that into 0, so the first cell is used instead of an invalid index.

A column header gives RowIndex -1, and the handler returns without touching the selection. The menu belongs to the whole grid, so it still opens there and over the blank area below the rows, and then it refers to the current row. I considered limiting it to clicks on a row, but the menu key and Shift+F10 have no meaningful pointer position and should work on the current row. When CurrentRow is null, as in an empty list, the Opening handler cancels and no menu shows.

The form's other half may disable or hide a toolbar button, for instance for users without the right to delete. I cannot rule that out from the layout code, so the new routes should respect it. Opening copies the state of each button to its menu item, counting a hidden button as unavailable. The keys go through PerformClick on the button, which does nothing when the button is disabled or hidden. Calling tlDelete_Click from the key handler would be shorter, but it would open a way around such a restriction.

For the keys I considered ShortcutKeys on the menu items. Delete alone is allowed there, but plain Enter is not a valid menu shortcut, so the two commands would need different mechanisms. One KeyDown handler covers both, and ShortcutKeyDisplayString still shows the key beside each item. I compare KeyData, not KeyCode, so only the unmodified keys are taken and Ctrl+Enter keeps its normal effect. With row 0 current, Enter today moves to row 1; afterwards it opens the payment in row 0. SuppressKeyPress marks the key as handled, so the grid does not also move down.

One thing needs checking before this goes in: that tlDelete_Click asks for confirmation. It probably does, but a key is easier to hit by accident than a toolbar button, and if it deletes silently the question belongs in that handler. The constructor keeps its signature, so the invoice form that opens this window with an invoice id and an amount needs no change, and double-clicking keeps its present wiring.

A UI test should pin down the row targeting first: with several payments, a right press on a row that is not current makes it the current and only selected row, including through the row header. It should also check that Enter reaches the edit handler without moving the row, that Delete reaches the delete handler, that Delete does nothing while tlDelete is disabled, and that with an empty list both keys are inert and the menu's Opening is cancelled.

@@ -8,6 +8,9 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tlEdit;
         private ToolStripButton tlDelete;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem miOpen;
+        private ToolStripMenuItem miDelete;
         private DataGridView dataGridView1;
         private BindingSource bindingSource1;
         private Label lblTotals;
@@ -26,12 +29,51 @@
             base.Dispose(disposing);
         }
 
+        // The menu acts on the current row, so it stays closed when there is none.
+        // Its items follow the state of the toolbar buttons.
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.miOpen.Enabled = this.tlEdit.Enabled && this.tlEdit.Available;
+            this.miDelete.Enabled = this.tlDelete.Enabled && this.tlDelete.Available;
+            e.Cancel = this.dataGridView1.CurrentRow == null;
+        }
+
+        // A right click selects the row under the pointer before the menu opens.
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            this.dataGridView1.ClearSelection();
+            // ColumnIndex is -1 on the row header.
+            this.dataGridView1.CurrentCell = row.Cells[System.Math.Max(e.ColumnIndex, 0)];
+            row.Selected = true;
+        }
+
+        // PerformClick does nothing while the toolbar button is disabled or hidden.
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.dataGridView1.CurrentRow == null) return;
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.tlEdit.PerformClick();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                this.tlDelete.PerformClick();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new ToolStrip();
             this.tlEdit = new ToolStripButton("Open", global::Prime.Properties.Resources.img_Edit, this.tlEdit_Click);
             this.tlDelete = new ToolStripButton("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click);
+            this.gridMenu = new ContextMenuStrip(this.components);
+            this.miOpen = new ToolStripMenuItem("Open", global::Prime.Properties.Resources.img_Edit, this.tlEdit_Click);
+            this.miDelete = new ToolStripMenuItem("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click);
             this.dataGridView1 = new DataGridView();
             this.bindingSource1 = new BindingSource(this.components);
             this.bindingSource1.DataSource = typeof(global::Prime.Data.view_payments);
@@ -53,18 +95,31 @@
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tlEdit, this.tlDelete });
             this.toolStrip1.Name = "toolStrip1";
             // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new ToolStripItem[] { this.miOpen, this.miDelete });
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.miOpen.Name = "miOpen";
+            this.miOpen.ShortcutKeyDisplayString = "Enter";
+            this.miDelete.Name = "miDelete";
+            this.miDelete.ShortcutKeyDisplayString = "Del";
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.colDate, this.colRef, this.colType, this.colAccount, this.colAmount, this.colCurrency, this.colAmountLC, this.colNotes });
+            this.dataGridView1.ContextMenuStrip = this.gridMenu;
             this.dataGridView1.DataSource = this.bindingSource1;
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.tlEdit_Click);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // lblTotals
             //
